Vector icons in the icon-set formats come out with edges that are too heavy. When an icon has no backdrop, its main shape is painted four times on top of itself, and a shape with one or two backdrops is still painted three times or twice. Smoothed edge pixels build up with each repeat, so icons look rougher than their geometry, and to a different degree depending on how many backdrops they have. Each backdrop and each main shape should be painted exactly once, backdrops underneath in the order given. Icon edges will look slightly lighter as a result.

CreateDrawingImage takes one main drawing and up to three optional layers, u, v and w, that are meant to sit beneath it. The trouble is what happens when a layer is absent. Instead of leaving it out, the method assigns the main drawing to the empty parameter, and then adds u, v, w and the main drawing to the collection without any condition. The collection always ends up with four children, and every slot the caller leaves unused becomes another copy of the main shape.

For the opaque interior of a shape this makes no difference, because painting an opaque colour over itself gives the same colour. The edges are different. WPF smooths the outline of each drawing by blending partly covered pixels, and every copy blends again over the result of the one before. The same thing would happen over the whole area of a shape if a brush were ever semi-transparent, so the repetition is wrong in principle and not only along the outline.

A traffic light shows it well. Without a background, the circle goes in as u, v, w and the main drawing, so it is painted four times. An edge pixel that the circle half covers ends at 1 minus 0.5 to the fourth power, about 94 percent coverage, where 50 percent is correct. With the background, the gray square takes the first slot and the circle is painted three times, so the same pixel reaches about 88 percent. The circle's edge therefore changes weight between the two variants for no reason connected to its geometry. Once absent layers are simply absent, the first case holds one child and the second holds two, and the circle contributes 50 percent at that pixel in both.

The warning symbol is the case with two backdrops. Today its children are the square, the down triangle, the symbol and the symbol again, which takes a half-covered pixel to 75 percent, while the symbols beside it are painted four times. Within one icon set the three symbols therefore get different edge weights. Afterwards the warning symbol has three children and its neighbours have one each, and every shape is blended once.

I could keep u, v and w and wrap each Add in a null check. That would work, but it keeps three separate names for what is really one ordered list, along with a fixed limit of three. A params array of GeometryDrawing states the intent directly: no extra arguments means an empty array, and a loop adds whatever is there. The existing call shapes, with no extra argument, with one and with two, compile against it as they are. Because the method is private, the signature can change without touching anything outside the class.

The main parameter is typed object today and is cast to GeometryDrawing for the fallbacks and to Drawing for the final Add. With the fallbacks gone, the only requirement left is that it is a Drawing, so I type it that way and drop the casts. The explicit ArgumentNullException stays, but its comment justifies it by the casts that follow, so that needs new wording. The comments in the rating, symbols and traffic-light builders speak of slots being filled, and the rating one even says the fill takes the remaining slots. They have to describe backdrops instead, or they would mislead the next reader.

Order matters and must not move. Backdrops go in first, in argument order, and the main drawing goes in last so that it ends up on top. The overall extent of an icon should also hold, since the removed copies occupy exactly the same area as the drawing that remains. The helper code that walks the elements as VelrinexIconSetElement still receives that type, because only the drawing inside the image differs. It still has to be checked that nothing there relies on a group having four children, though that is probably not the case.

A test can go through the public builders and look at the children of the DrawingGroup inside each element's icon. GetTrafficLightsImages should give one child without the background and two with it, the square first and the circle last. GetSymbols3Images should give one, three and one for its three elements. GetRatingImages should give two for a filled icon, outline first, and one for an empty icon. Those counts pin the defect directly, without comparing rendered pixels.

@@ -475,8 +475,8 @@
                     break;
             }
 
-            // For filled icons the outline goes into the first slot, so it is drawn first and the
-            // blue fill paints over it; the fill then fills the remaining slots.
+            // For filled icons the outline is passed as a backdrop, so it is drawn first and the
+            // blue fill is painted over it once.
             DrawingImage img = isEmpty
                 ? CreateDrawingImage(emptyDrawing, 0.5, 0d)
                 : CreateDrawingImage(fillDrawing!, 0.5, 0d, outlineDrawing);
@@ -661,7 +661,7 @@
             symbolDrawing.Brush = brush;
 
             // Only the warning symbol gets a backdrop: the white rounded square and the white down
-            // triangle fill the first two slots and are painted under the symbol.
+            // triangle are painted under the symbol, in that order.
             DrawingImage img = i == 1
                 ? CreateDrawingImage(symbolDrawing, 0.42 + k, 0d, squareDrawing, downDrawing)
                 : CreateDrawingImage(symbolDrawing, 0.42 + k, 0d);
@@ -811,7 +811,7 @@
             GeometryDrawing drawing = new GeometryDrawing();
             drawing.Geometry = circleGeometry;
             drawing.Brush = brush;
-            // The background goes into the first slot so it is drawn first and the circle sits on
+            // The background is passed as a backdrop, so it is drawn first and the circle sits on
             // top.
             DrawingImage img = isBackground
                 ? CreateDrawingImage(drawing, 0.5, 0d, background)
@@ -918,28 +918,15 @@
 
     /// <summary>
     /// Wraps one drawing in a DrawingImage that scales by scale and then rotates by angle degrees
-    /// about the origin. u, v and w are extra layers drawn before the main drawing, so they sit
-    /// beneath it.
-    /// </summary>
-    private static DrawingImage CreateDrawingImage(object drawing, double scale, double angle,
-        GeometryDrawing? u = null, GeometryDrawing? v = null, GeometryDrawing? w = null) {
-        // The null check comes before the casts so a missing drawing fails as an argument error
-        // rather than in a cast.
+    /// about the origin. The backdrops are drawn before the main drawing, in the order given, so
+    /// they sit beneath it. Every layer is painted exactly once, because repeated painting would
+    /// thicken the antialiased edges.
+    /// </summary>
+    private static DrawingImage CreateDrawingImage(Drawing drawing, double scale, double angle,
+        params GeometryDrawing[] backdrops) {
+        // Backdrops are optional but the main drawing is not, so a missing one fails as an
+        // argument error.
         if (drawing == null) throw new ArgumentNullException(nameof(drawing));
-        // Every missing layer is filled with the main drawing itself, so a call with no extras
-        // adds that drawing four times. Any slot that gets this fallback needs the drawing to be a
-        // GeometryDrawing, or the cast throws.
-        if (u == null) {
-            u = (GeometryDrawing) drawing;
-        }
-
-        if (v == null) {
-            v = (GeometryDrawing) drawing;
-        }
-
-        if (w == null) {
-            w = (GeometryDrawing) drawing;
-        }
 
         DrawingImage img = new DrawingImage();
         // img and drawingImage name the same object, as do drawingGroup and drawingGrp and tgroup
@@ -959,10 +946,11 @@
         // DrawingCollection draws in insertion order; the main drawing is added last, so it ends
         // up on top.
         DrawingCollection childs = new();
-        childs.Add(u);
-        childs.Add(v);
-        childs.Add(w);
-        childs.Add((Drawing) drawing);
+        foreach (GeometryDrawing backdrop in backdrops) {
+            childs.Add(backdrop);
+        }
+
+        childs.Add(drawing);
         drawingGroup.Children = childs;
         drawingImage.Drawing = drawingGroup;
         return img;
